The cutscene tests promise more than they check. The resolver test speaks of the first five story matches but tries only match 1, and it checks that a versus match gets no cutscene at a story level where a story match gets none either. Playing a cutscene that stalls is never reported as a stall. Nothing checks that a cutscene stays unrecorded until it completes, or that a line without auto-play waits for a tap. Please make the tests cover all of this, keeping every existing check, so that regressions fail clearly.

The resolver test is where the gap between words and checks is widest. Its summary says that a story match of the first five gets a start cutscene before it and a win cutscene after a win, yet the body asserts this for match 1 alone, then jumps to matches 11 and 6. A wrong cutscene for match 3, say, would pass unnoticed.

The versus check in that test is weaker still. It runs right after the story level is set to 6, and the line just before it has asserted that the story match of level 6 gives -1. Applying a versus match then also expects -1. A resolver that ignored the mode and looked only at the story level would give -1 in both places, so the assertion proves almost nothing about versus matches.

The same check at level 1 does discriminate. There the story match gives the ID of "Match 1 Start", so if the mode were ignored the versus match would give that ID and the assertion would fail. I want a small test that first asserts the start cutscene at level 1, then applies a versus match and expects -1. I also keep the check at level 6 where it stands in the sequence, since it costs two lines.

For the five matches, a theory with the level as its argument fits better than a loop in one fact: each level starts from a fresh story, and a failure names the level. Under the present lines, level 4 is never asked about. Under the new ones, level 4 expects the ID of "Match 4 Start" before the match, -1 after a loss, and the ID of "Match 4 Win" after a win. This relies on the game's data holding both names for all five levels, which the present summary states; it is worth confirming when the tests run.

Order matters inside that theory. It is tempting to mark the start cutscene as seen right after it is given, to check rewatching there. But then the -1 after a loss could come from the start cutscene being seen rather than from the loss. So the loss is checked while the start cutscene is still unseen, as it is today, and only the win cutscene is marked as seen in this test.

Splitting the test up risks losing something the long sequence covers by accident. Today the win of match 11 is still held as the played match when level 6 is applied, and the expected -1 shows that the old win does not leak into the next match. I keep that sequence in its own test and make it more direct: after a win of match 1, applying match 2 must give "Match 2 Start". Match 11 also gains a loss, which must give -1 although its win cutscene exists.

These tests repeat the same setup, so two small helpers carry it. One sets the level, applies the story match and asserts that its match ID equals the level. The other makes the current match the played one, complete, won or lost. The present match 11 steps never set isComplete, whereas the match 1 steps do; going through one helper makes both describe a finished match the same way.

The playback helper has a different problem. PlayCutscene takes an isDone condition, but once its loop ends it runs five more frames and returns whatever lines it gathered, whether or not the condition ever held. The loop is probably bounded by a number of frames, so a cutscene that hangs shows up later as a list mismatch or a zero completion count, which hides the actual failure. Asserting isDone straight after the loop, with the gathered lines in the message, says where playback stopped.

I put that assertion before the five settling frames on purpose. The condition is what ended the loop, and checking it at that moment avoids depending on what those extra frames do. The conditions passed in only read state, so evaluating one again is harmless. I would rather do this inside the helper than after each call, because the test about a speaker who keeps talking does not check its own condition today and gets the protection for free.

Recording is only checked after the fact. The win cutscene test asserts that the story contains the cutscene once it has completed, but a controller that recorded it on starting would satisfy that too. I want the negative side as well: not recorded before the start, not recorded while the first part of the two-part cutscene shows, and not recorded while a paused cutscene is held on its line "One".

The win test also plays three cutscenes on one controller, which only makes sense if the scene stays loaded when something listens to CutsceneComplete. The two-part test documents the opposite case, where nobody listens and the scene unloads. Asserting that the scene is still current after each completion makes the pair explicit. Counting completions moves into a helper that starts the cutscene, plays it, and requires exactly one completion and a controller that is no longer running, so none of those checks is lost.

Auto-play is tested for lines that have it, but not for a line that lacks it. The pause test ends as soon as the character becomes available and never looks at its last line. I prefer a separate test without any line action, since an action might itself affect pausing. With "One" on auto-play and "Two" without it, "Two" must appear by itself, still show after 300 further frames with the controller running and nothing recorded, and finish only when tapped. The lines gathered from that point must be just "Two" with its speaker.

One link between the two halves of the class is missing: the resolver test adds seen cutscenes by hand, while the controller tests never ask the resolver anything. A test that takes the cutscene given for match 4, plays it to completion, and then expects the same ID with rewatching on and -1 with it off joins them. I choose match 4 because the first part of its start cutscene is already played by the two-part test, so this case brings in little that is new to the controller.

The check of which line is on screen is now needed in several places, so the long condition in the speaker test becomes a shared helper with the same three terms. Everything else in that test stays. I change nothing outside the tests; if one of the sharper cases fails, the finding is about the resolver, the controller or the data, and should be looked at there rather than relaxed here.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Plays the started cutscene (as the match does: StartCutscene, then waits until it is
 		/// done), tapping the background as the player does once each line has typed out, and
-		/// returns the lines the speech bubbles showed, with the speaker's name.
+		/// returns the lines the speech bubbles showed, with the speaker's name. Fails, giving the
+		/// lines shown so far, when the cutscene never gets done.
 		/// </summary>
 		static List<string> PlayCutscene(CutsceneController controller, System.Func<bool> isDone)
 		{
@@ -55,13 +56,52 @@
 				}
 				if (frame % 20 == 0) controller.screen.UIOnBackgroundPressed();
 			}
+			Assert.True(isDone(), "The cutscene stalled after: " + string.Join(" | ", lines));
 			EngineLoop.RunFrames(5);
 			return lines;
 		}
 
+		/// <summary>
+		/// Starts the cutscene and plays it with a listener on CutsceneComplete, which must fire
+		/// once and leave the controller idle; returns the lines shown.
+		/// </summary>
+		static List<string> PlayToCompletion(CutsceneController controller, int cutsceneId)
+		{
+			int completedCount = 0;
+			controller.CutsceneComplete += () => completedCount++;
+			controller.StartCutscene(cutsceneId, false);
+			List<string> lines = PlayCutscene(controller, () => completedCount > 0);
+			Assert.Equal(1, completedCount);
+			Assert.False(controller.isRunning);
+			return lines;
+		}
+
 		static string Line(GameCutsceneDialogueData dialogue)
 		{
 			return StringsManager.GetCharacterName(dialogue.speakingCharacter) + ": " + dialogue.text;
+		}
+
+		static bool IsShowing(UICutsceneScreen screen, string text)
+		{
+			return screen.HasDialoguePanel && screen.currentDialoguePanel.HasSpeechBubble
+				&& screen.currentDialoguePanel.speechBubble.ghostText.text == text;
+		}
+
+		/// <summary>Makes the story match of this level the current match.</summary>
+		static void ApplyStoryMatch(PlayerData player, int level)
+		{
+			player.storyGame.SetLevel(level);
+			GameData.Instance.ApplyMatch(GameModeType.STORY);
+			Assert.Equal(level, GameData.Instance.currentMatch.matchId);
+		}
+
+		/// <summary>Keeps the current match as the played one, as MatchGameOverState does.</summary>
+		static void FinishMatch(bool isWin)
+		{
+			GameData gameData = GameData.Instance;
+			gameData.playedMatch = gameData.currentMatch;
+			gameData.playedMatch.isComplete = true;
+			gameData.playedMatch.isWin = isWin;
 		}
 
 		/// <summary>Adds a cutscene of one part with these lines to the game's data; gives its ID.</summary>
@@ -92,6 +132,7 @@
 		/// The cutscenes after the wins of matches 1, 2 and 3 end on a line whose action ("intro
 		/// rip", "intro srin", "intro yoki") makes that character available and saves; each
 		/// completed cutscene is recorded in the story and saved, and CutsceneComplete fires once.
+		/// With a listener on CutsceneComplete the Cutscene Scene stays loaded for the next one.
 		/// </summary>
 		[Fact]
 		public void WinCutscenesUnlockTheirCharacterAndAreRecordedWhenComplete()
@@ -110,15 +151,12 @@
 			{
 				GameCutsceneData cutscene = gameData.GetCutscene(name);
 				Assert.False(player.storyGame.GetCharacter(character).isAvailable);
-
-				int completedCount = 0;
-				controller.CutsceneComplete += () => completedCount++;
-				controller.StartCutscene(cutscene.sceneId, false);
-				List<string> lines = PlayCutscene(controller, () => completedCount > 0);
+				Assert.False(player.storyGame.ContainsCutscene(cutscene.sceneId));
+
+				List<string> lines = PlayToCompletion(controller, cutscene.sceneId);
 
 				Assert.Equal(cutscene.parts.SelectMany(x => x.dialogue).Select(Line), lines);
-				Assert.Equal(1, completedCount);
-				Assert.False(controller.isRunning);
+				Assert.True(SceneLoader.Instance.IsCurrentSubscene("Cutscene Scene"));
 				Assert.True(player.storyGame.GetCharacter(character).isAvailable);
 				Assert.True(player.storyGame.ContainsCutscene(cutscene.sceneId));
 				PlayerData saved = SavedPlayer();
@@ -133,7 +171,8 @@
 		/// Start") plays every line of the first part, then moves to the next part
 		/// (TryIncrementCurrentDialogue, then TryIncrementCurrentPart) and ends after its last
 		/// line; with no one waiting on CutsceneComplete, as after a match, the controller records
-		/// it and unloads the Cutscene Scene. The first panel animates both its characters in.
+		/// it and unloads the Cutscene Scene. The first panel animates both its characters in,
+		/// and nothing is recorded while it still shows.
 		/// </summary>
 		[Fact]
 		public void CutscenePlaysEachPartsLinesInOrderThenUnloadsItsScene()
@@ -154,6 +193,7 @@
 			UICutsceneScreen screen = controller.screen;
 			Assert.True(EngineLoop.RunUntil(() => screen.HasDialoguePanel && screen.currentDialoguePanel.mainCharacterFormationPoint.hasAnimatedInCharacter, 300));
 			Assert.True(screen.currentDialoguePanel.secondaryCharacterFormationPoint.hasAnimatedInCharacter);
+			Assert.False(player.storyGame.ContainsCutscene(cutscene.sceneId));
 
 			List<string> lines = PlayCutscene(controller, () => !sceneLoader.IsCurrentSubscene("Cutscene Scene"));
 
@@ -189,9 +229,39 @@
 			EngineLoop.RunFrames(300);
 			Assert.False(player.storyGame.GetCharacter(PlayerCharacterType.RIP).isAvailable);
 			Assert.Equal("One", screen.currentDialoguePanel.speechBubble.ghostText.text);
+			Assert.False(player.storyGame.ContainsCutscene(cutsceneId));
 
 			controller.ResumeCurrentCutscene();
 			Assert.True(EngineLoop.RunUntil(() => player.storyGame.GetCharacter(PlayerCharacterType.RIP).isAvailable, 300));
+			Assert.Empty(loggedErrors);
+		}
+
+		/// <summary>
+		/// A line without auto-play stays until the player taps: the auto-play line before it goes
+		/// on by itself, then the cutscene waits on this one, still running and not yet recorded,
+		/// and completes once the background is tapped.
+		/// </summary>
+		[Fact]
+		public void ALineWithoutAutoPlayWaitsForTheTap()
+		{
+			PlayerData player = StartStory(1);
+			GameCutsceneDialogueData waitingLine = Dialogue(CutsceneCharacterType.MARLEE, CutsceneCharacterType.RIP, "Two");
+			int cutsceneId = AddCutscene(
+				Dialogue(CutsceneCharacterType.MARLEE, CutsceneCharacterType.MARLEE, "One", autoPlay: true),
+				waitingLine);
+			CutsceneController controller = LoadCutsceneScene();
+
+			controller.StartCutscene(cutsceneId, false);
+			UICutsceneScreen screen = controller.screen;
+			Assert.True(EngineLoop.RunUntil(() => IsShowing(screen, "Two"), 600));
+			EngineLoop.RunFrames(300);
+			Assert.True(IsShowing(screen, "Two"));
+			Assert.True(controller.isRunning);
+			Assert.False(player.storyGame.ContainsCutscene(cutsceneId));
+
+			List<string> lines = PlayCutscene(controller, () => !SceneLoader.Instance.IsCurrentSubscene("Cutscene Scene"));
+			Assert.Equal(Line(waitingLine), Assert.Single(lines));
+			Assert.True(player.storyGame.ContainsCutscene(cutsceneId));
 			Assert.Empty(loggedErrors);
 		}
 
@@ -211,8 +281,7 @@
 			UICutsceneScreen screen = controller.screen;
 
 			controller.StartCutscene(cutsceneId, false);
-			PlayCutscene(controller, () => screen.HasDialoguePanel && screen.currentDialoguePanel.HasSpeechBubble
-				&& screen.currentDialoguePanel.speechBubble.ghostText.text == "Again");
+			PlayCutscene(controller, () => IsShowing(screen, "Again"));
 			EngineLoop.RunFrames(60);
 
 			UICutsceneDialoguePanel panel = screen.currentDialoguePanel;
@@ -223,43 +292,97 @@
 		}
 
 		/// <summary>
-		/// A story match of the first five gets its "Match N Start" cutscene before it and its
-		/// "Match N Win" after a win, none after a loss; match 11 has only its win cutscene; a
-		/// cutscene already seen is not given again when rewatching is off; a versus match gets
-		/// none. After the match, the played match (kept by MatchGameOverState) decides.
-		/// </summary>
-		[Fact]
-		public void ResolverGivesTheStoryMatchItsStartCutsceneAndItsWinCutsceneOnlyAfterAWin()
-		{
-			PlayerData player = StartStory(1);
-			GameData gameData = GameData.Instance;
-
-			gameData.ApplyMatch(GameModeType.STORY);
-			Assert.Equal(1, gameData.currentMatch.matchId);
-			Assert.Equal(gameData.GetCutscene("Match 1 Start").sceneId, CutsceneResolver.GetCutsceneId());
-
-			gameData.playedMatch = gameData.currentMatch;
-			gameData.playedMatch.isComplete = true;
-			gameData.playedMatch.isWin = false;
-			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
-			gameData.playedMatch.isWin = true;
-			int winCutsceneId = gameData.GetCutscene("Match 1 Win").sceneId;
+		/// Each story match of the first five gets its "Match N Start" cutscene before it and its
+		/// "Match N Win" after a win, none after a loss; a win cutscene already seen is not given
+		/// again when rewatching is off. After the match, the played match (kept by
+		/// MatchGameOverState) decides.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ResolverGivesTheStoryMatchItsStartCutsceneAndItsWinCutsceneOnlyAfterAWin(int level)
+		{
+			PlayerData player = StartStory(1);
+			GameData gameData = GameData.Instance;
+
+			ApplyStoryMatch(player, level);
+			Assert.Equal(gameData.GetCutscene("Match " + level + " Start").sceneId, CutsceneResolver.GetCutsceneId());
+
+			// The start cutscene is still unseen here, so only the loss can withhold a cutscene
+			FinishMatch(false);
+			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
+			FinishMatch(true);
+			int winCutsceneId = gameData.GetCutscene("Match " + level + " Win").sceneId;
 			Assert.Equal(winCutsceneId, CutsceneResolver.GetCutsceneId());
 
 			player.storyGame.AddCutscene(winCutsceneId);
 			Assert.Equal(winCutsceneId, CutsceneResolver.GetCutsceneId(true));
 			Assert.Equal(-1, CutsceneResolver.GetCutsceneId(false));
-
-			player.storyGame.SetLevel(11);
-			gameData.ApplyMatch(GameModeType.STORY);
-			Assert.Equal(11, gameData.currentMatch.matchId);
-			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
-			gameData.playedMatch = gameData.currentMatch;
-			gameData.playedMatch.isWin = true;
+		}
+
+		/// <summary>
+		/// The start cutscene the resolver gives for a match, once played to its end by the
+		/// controller, is given again only when rewatching is on.
+		/// </summary>
+		[Fact]
+		public void ACutscenePlayedByTheControllerIsGivenAgainOnlyForRewatching()
+		{
+			PlayerData player = StartStory(1);
+			GameCutsceneData cutscene = GameData.Instance.GetCutscene("Match 4 Start");
+			ApplyStoryMatch(player, 4);
+			Assert.Equal(cutscene.sceneId, CutsceneResolver.GetCutsceneId(false));
+
+			List<string> lines = PlayToCompletion(LoadCutsceneScene(), cutscene.sceneId);
+
+			Assert.Equal(cutscene.parts.SelectMany(x => x.dialogue).Select(Line), lines);
+			Assert.Equal(cutscene.sceneId, CutsceneResolver.GetCutsceneId(true));
+			Assert.Equal(-1, CutsceneResolver.GetCutsceneId(false));
+			Assert.Empty(loggedErrors);
+		}
+
+		/// <summary>
+		/// A versus match gets no cutscene even at a story level whose story match has one.
+		/// </summary>
+		[Fact]
+		public void ResolverGivesAVersusMatchNoCutsceneWhereTheStoryMatchHasOne()
+		{
+			PlayerData player = StartStory(1);
+			GameData gameData = GameData.Instance;
+			ApplyStoryMatch(player, 1);
+			Assert.Equal(gameData.GetCutscene("Match 1 Start").sceneId, CutsceneResolver.GetCutsceneId());
+
+			gameData.ApplyMatch(GameModeType.VS);
+			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
+		}
+
+		/// <summary>
+		/// A newly applied match is not given the win cutscene of the match played before it:
+		/// match 2 gets its own start cutscene after the win of match 1. Match 11 has only its
+		/// win cutscene, and match 6 has none before it.
+		/// </summary>
+		[Fact]
+		public void ResolverForgetsThePlayedMatchOnceTheNextOneIsApplied()
+		{
+			PlayerData player = StartStory(1);
+			GameData gameData = GameData.Instance;
+
+			ApplyStoryMatch(player, 1);
+			FinishMatch(true);
+			ApplyStoryMatch(player, 2);
+			Assert.Equal(gameData.GetCutscene("Match 2 Start").sceneId, CutsceneResolver.GetCutsceneId());
+
+			FinishMatch(true);
+			ApplyStoryMatch(player, 11);
+			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
+			FinishMatch(false);
+			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
+			FinishMatch(true);
 			Assert.Equal(gameData.GetCutscene("Match 11 Win").sceneId, CutsceneResolver.GetCutsceneId());
 
-			player.storyGame.SetLevel(6);
-			gameData.ApplyMatch(GameModeType.STORY);
+			ApplyStoryMatch(player, 6);
 			Assert.Equal(-1, CutsceneResolver.GetCutsceneId());
 
 			gameData.ApplyMatch(GameModeType.VS);
